Once an external-index slot has been registered, the settings dialog gives no way to make it unused again. The list counts a slot without a title as unused, yet OK refuses an empty title, so an index nobody needs any more stays registered for good. Please let the user empty the slot from this dialog. It should ask for confirmation first, naming the stored index, then save the slot blank with the default choices, refresh the list and close. It should not be available for a slot that has no title. OK and Cancel should behave as they do today.

The dialog edits one external-index slot, and its own validation comment says what makes a slot unused: the list treats a slot without a title that way. Right below that comment, validation rejects a blank title. Each rule makes sense alone, but together they leave a gap. A slot can go from unused to used through this dialog, and it can never go back. The only thing a user can do with an index they have dropped is overwrite it with another one.

Take a slot whose stored title is 指数A and whose directory is C:\Index. Today the user erases the title and presses OK. StringUtil.IsNullOrBlank is true for the empty text, so the required-field message appears and nothing is saved. Pressing Cancel leaves the slot as it was too. With the new button the same user presses クリア, confirms a question that names 指数A, and the slot is saved with an empty title and an empty directory.

The obvious alternative is to relax validation so that an empty title on OK means "make this unused". I don't want that. A blank title on OK is far more often a slip than a request, and the existing message catches it. Turning the slip into a deletion would lose settings silently, and it would change what OK does for everyone. A separate button states the intent, and the title rule stays exactly where it is. I only reword the comment above it so a reader knows where emptying a slot happens.

Emptying only the title would probably be enough for the list, but it would leave a half-cleared slot behind: the old directory and format choices would greet whoever registers the slot next. So I reset everything on screen. For the radio groups I pick the first button of each: race-unit CSV, plain index, the 16-character race ID and the first integer format. The comment in LoadConfigs speaks of a default choice when no flag is on, and these buttons are meant to be the same defaults.

I reset the controls and then call SaveConfigs, instead of assigning blank values to config directly. OK already saves by copying the screen into the slot, so going through the same method means a cleared slot is written in the same form as any other saved slot, with one choice on per group. A second list of property assignments would have to be kept in step with the first. Setting Checked to true on one radio button clears its siblings in the same GroupBox, so four assignments are enough.

After saving, clearing needs what OK needs: the parent list must reload if there is one, and the dialog must close. I move that tail of the OK handler into a method of its own, CloseWithReload, and call it from both handlers. The null check on jvdGaibuShisuForm goes with it, so a dialog opened without a parent still saves and closes. The list form builds the dialog with a slot number and assigns itself to Params, so it is refreshed after a clear just as after OK.

Because clearing is destructive and cannot be undone from the dialog, it asks first. The question uses OK and Cancel buttons, with Cancel as the default so that a stray Enter does nothing. If the answer is anything but OK, the handler returns before touching a control, and whatever the user had typed is still in the boxes. That ordering matters: resetting first and asking afterwards would throw away edits on a declined question.

The question names config.Title and not the text in the box. Suppose the stored title is 指数A and the user has typed 指数B without saving. What is about to be emptied is the slot stored as 指数A, and asking about 指数B would name something that was never saved. The box may even be blank at that moment, which would produce a question about nothing. The stored value is what the button acts on, so that is what the user should read.

For a slot that is already unused the button has no purpose, so LoadConfigs enables it only when the stored title is not blank, using the same StringUtil.IsNullOrBlank test as validation. With an empty stored title the button is grey; with 指数A it is active. The state depends on what is stored, so typing into the title box does not toggle it. A slot with a directory but no title also gets a grey button, which is acceptable because it already counts as unused.

The button is created after the cancel button, so it falls last in the tab order and does not get between the inputs and OK. It sits at the bottom left, apart from the closing buttons. AcceptButton and CancelButton keep pointing at okButton and cancelButton, so Enter and Esc keep their meaning. The header comment describes what OK and Cancel do, so it gains a sentence about clearing.

One thing still has to be checked outside this form: that the code which exports index files also ignores a slot with a blank title, and that saving empty strings reads back as empty. Both are probably so, since a slot that was never registered must already be handled in some such state. Clearing concerns only the settings; the index files in the directory are not touched.

Tests should pin down a few things. Clearing a slot titled 指数A and confirming must leave a blank title and directory, the four default choices on and the others off, and one reload of the parent. Declining must save nothing and leave the typed text alone. Opening an untitled slot must show the button disabled. Finally, pressing OK with an empty title must still be refused with the same message, because that refusal is the behaviour this design deliberately keeps.

@@ -3,8 +3,10 @@
  * all slots through GaibuShisuConfigs, keeping only the slot with the requested number. It then
  * shows that slot's title, directory and four radio groups. OK checks the title and the directory,
  * copies every radio button back into a flag, saves, asks the parent list form set through Params
- * to reload, and closes. Cancel closes without touching the stored values. InitializeComponent has
- * to run before LoadConfigs, because LoadConfigs writes into the controls that it creates.
+ * to reload, and closes. Clear asks for confirmation, puts the slot back to blank defaults, and
+ * then saves, reloads and closes the same way. Cancel closes without touching the stored values.
+ * InitializeComponent has to run before LoadConfigs, because LoadConfigs writes into the controls
+ * that it creates.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,9 @@
         {
             this.titleTextBox.Text = config.Title;
             this.directoryPathTextBox.Text = config.DirectoryPath;
+            // A slot without a stored title is already unused, so there is nothing to clear. Typing
+            // into the title box does not change this.
+            this.clearButton.Enabled = !StringUtil.IsNullOrBlank(config.Title);
 
             // Each group shows the choice the export uses when several flags are on: the first On
             // in the order the list shows them. With none on, the default choice is shown.
@@ -151,6 +156,22 @@
         }
 
         /// <summary>
+        /// 画面の値を未使用の外部指数の初期状態に戻します。
+        /// </summary>
+        private void ResetInputs()
+        {
+            this.titleTextBox.Text = string.Empty;
+            this.directoryPathTextBox.Text = string.Empty;
+
+            // These are the choices LoadConfigs falls back to when a slot has no flag on. Checking
+            // one button clears the others in its GroupBox.
+            this.raceCsvRadioButton.Checked = true;
+            this.shisuRadioButton.Checked = true;
+            this.raceId16RadioButton.Checked = true;
+            this.digitNumberInt1RadioButton.Checked = true;
+        }
+
+        /// <summary>
         /// ラジオボタンの選択状態をフラグで返します。
         /// </summary>
         private static string GetFlag(RadioButton radioButton)
@@ -167,7 +188,8 @@
         {
             string msg;
 
-            // The list treats a slot without a title as unused, so a title is required.
+            // The list treats a slot without a title as unused, so OK requires a title. Emptying a
+            // slot on purpose is done with the clear button, which skips this check.
             if (StringUtil.IsNullOrBlank(this.titleTextBox.Text))
             {
                 // The message names the label, giving "指数名 は入力必須項目です。".
@@ -219,7 +241,37 @@
 
             this.SaveConfigs();
 
-            // The list is reloaded from the saved files so the edited slot shows its new values.
+            this.CloseWithReload();
+        }
+
+        /// <summary>
+        /// クリアボタンをクリックします。
+        /// </summary>
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            // The question names the stored title, not the text in the box, because the stored slot
+            // is what gets emptied.
+            string msg = string.Format(AppSettings.AppCultureInfo, "外部指数「{0}」の設定をクリアします。よろしいですか？", config.Title);
+            DialogResult result = MessageBox.Show(msg, AppSettings.AppName, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // Nothing on screen has changed yet, so a declined question keeps the typed values.
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            this.ResetInputs();
+            this.SaveConfigs();
+
+            this.CloseWithReload();
+        }
+
+        /// <summary>
+        /// 外部指数FORMを再表示して画面を閉じます。
+        /// </summary>
+        private void CloseWithReload()
+        {
+            // The list is reloaded from the saved files so the slot shows its new values.
             if (this.jvdGaibuShisuForm != null)
             {
                 this.jvdGaibuShisuForm.InitializeForm();
@@ -357,6 +409,15 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
             this.Controls.Add(this.cancelButton);
+
+            // Added last, so it also comes last in the tab order.
+            this.clearButton = new Button();
+            this.clearButton.Location = new Point(15, 340);
+            this.clearButton.Size = new Size(88, 23);
+            this.clearButton.Text = "クリア";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new EventHandler(this.ClearButton_Click);
+            this.Controls.Add(this.clearButton);
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
@@ -401,5 +462,6 @@
         private RadioButton digitNumberDecimal2RadioButton;
         private Button okButton;
         private Button cancelButton;
+        private Button clearButton;
     }
 }
